The folder tree opens fully expanded and offers no way to fold it in one go, so a binder with many nested folders means long scrolling. Add a right-click menu on the tree to show only the binder's direct subfolders, or expand everything again. The chosen folder must always remain a visible one.

The tree is filled once, then ExpandAll opens every level and the root is selected. From there the only way to shorten the list is to fold branches one at a time. With C:\B holding A, A\X, A\Y and C, all five nodes are on screen, and the list grows with every nested folder. In a large binder, reaching a top-level folder near the end means scrolling past everything nested above it.

I want two menu entries, one that folds and one that expands. Opening the tree folded would be less code, but it would change what everyone sees at start, so the full expansion stays. Calling CollapseAll on the tree is also tempting, but it closes the root too and would pull the selection up to the binder itself. Collapsing each child of the root and then expanding the root leaves exactly the first level showing, even if the user had closed the root by hand.

The delicate part is the selection. If A\X is chosen, sFolderSelected is C:\B\A\X; after folding, that node is hidden. The tree view moves the selection to the folded ancestor and raises AfterSelect, so sFolderSelected becomes C:\B\A and the message reads "・　C:\B\A". What is highlighted and what OK would use therefore agree, which is better than keeping a hidden choice. If C or the root is chosen, nothing moves. A binder without subfolders gives an empty loop and no error. Expanding again does not bring the deeper choice back.

The menu has to be released with the form, so I register it in components, which the form's Dispose should already clean up. Both callers I know of open this dialog for "DBManager" with the same constructor, which keeps its signature. A test should select a nested folder, fold, and check that only the first level shows and that sFolderSelected names the ancestor; it should then expand and check that every node is open.

@@ -87,6 +87,7 @@
                 tnodeP[j - 1].Nodes.Add(tnodeF);
                 tnodeP[j] = tnodeF;
             }
+            // Opened in full at first. The right-click menu of the tree can fold it.
             treeViewFolder.ExpandAll();
             treeViewFolder.SelectedNode = tnodeP[0];
             // Set here so the root counts as chosen even before any AfterSelect event.
@@ -98,6 +99,22 @@
             // Tag holds the full path stored when the node was built.
             this.sFolderSelected = e.Node.Tag.ToString();
             this.labelMessage.Text = "・　" + this.sFolderSelected;
+        }
+
+        private void DF_Menu_ExpandAll_Clicked(object sender, EventArgs e)
+        {
+            this.treeViewFolder.ExpandAll();
+        }
+
+        private void DF_Menu_CollapseSubFolders_Clicked(object sender, EventArgs e)
+        {
+            // Leaves the binder's direct subfolders showing. A selected node that gets hidden hands
+            // the selection to its folded ancestor, and AfterSelect updates sFolderSelected.
+            foreach (TreeNode node in this.treeViewFolder.Nodes[0].Nodes)
+            {
+                node.Collapse();
+            }
+            this.treeViewFolder.Nodes[0].Expand();
         }
 
         private void DF_Button_Clicked(object sender, System.EventArgs e)
@@ -175,6 +192,12 @@
             this.treeViewFolder.TabIndex = 1;
             this.treeViewFolder.AfterSelect += new TreeViewEventHandler(this.DF_TreeView_AfterSelect);
             this.treeViewFolder.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(this.DF_TreeView_NodeDoubleClicked);
+            // menuFolder (held by components, so it is disposed with the form)
+            this.components = new Container();
+            ContextMenuStrip menuFolder = new ContextMenuStrip(this.components);
+            menuFolder.Items.Add("すべて展開", null, new EventHandler(this.DF_Menu_ExpandAll_Clicked));
+            menuFolder.Items.Add("サブフォルダを閉じる", null, new EventHandler(this.DF_Menu_CollapseSubFolders_Clicked));
+            this.treeViewFolder.ContextMenuStrip = menuFolder;
             // labelMessage
             this.labelMessage.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.labelMessage.AutoSize = true;
